A grid that loads its rows through a generated For each has no setting for the order in which records are read. The loop goes straight from its header to the where clauses, so the sequence is left to the platform. Let the designer state the order on the grid, including alternatives that depend on a condition. Grids that leave it blank must generate exactly what they do today.

GenerateLoadMethodInferredForeach writes the For each header, with or without a base transaction name, and then moves directly to one where line per grid condition. Nothing between the two states an order, and the neighbouring DefinedBy property concerns a different clause. The records therefore arrive in whatever sequence the platform picks for the navigation. That matters more than usual here, because this kind of load probably serves its rows a page at a time, and a page boundary only means something when the sequence is stated.

I add a LoadOrder property next to DefinedBy and emit its content right after the header. The position is deliberate: in the For each syntax the order clause precedes where, so it cannot simply go at the end of the header clauses. I considered typing the property as ParseAttributesList, as DefinedBy is, but that type is probably meant for a plain list of attributes. An order often needs parentheses for descending, or a when condition. Code carries free text through StrCode, and AdvancedConditions already uses it that way, so I follow that. It still has to be checked that the designer's editor for Code accepts order text as readily as it accepts conditions.

The platform allows several order clauses in one For each, each with its own when, so one setting should be able to hold several. Conditions and AdvancedConditions are already split on a semicolon elsewhere in the program, so the same separator is the least surprising choice. A small iterator, GetLoadOrders, does the splitting, which leaves the generator with a plain loop shaped like the one for conditions. I trim each part before testing it, because a value ending in a semicolon and a line break would otherwise produce an order keyword with nothing behind it. The cost of the separator is that a semicolon inside a quoted literal in a when condition would also split.

Take a grid with no base transaction and the value "InvoiceDate when &Sort = 1; (CustomerName);". Today there is nowhere to enter it, and the text runs from "For each" straight to the first where line. With the change, "For each" is followed by "order InvoiceDate when &Sort = 1", then "order (CustomerName)", then the where lines; the empty part after the last semicolon yields nothing. When the property is null, empty or only blanks and semicolons, the iterator returns no items and the generated text is what it is now.

The setting is read only by this generator, so it has no effect on grids that load in another way, and the comment on the property says so. A test should pin down that order lines sit between the header and the first where, both with and without BaseTrn, that two parts keep their written sequence, and that a blank value leaves the output unchanged. Whether the attributes named are valid for the navigation is left to the platform when it processes the generated code.

@@ -124,6 +124,18 @@
 			set { SetPropertyValue("DefinedBy", value); }
 		}
 
+		// Order of the records read by the generated For each, as one or more order clauses
+		// separated by ';'. Each may carry its own when condition. Grids that do not load through
+		// a generated For each ignore it.
+		[DefaultValue("")]
+		[NodePropertyDefinition]
+		[BaseDesignerNodeVisibleResolver("")]
+		public Code LoadOrder
+		{
+			get { return GetPropertyValue<Code>("LoadOrder"); }
+			set { SetPropertyValue("LoadOrder", value); }
+		}
+
 		[KBObjectReferenceSettings(typeof (DataProvider))]
 		[Category("Data Source")]
 		[NodePropertyDefinition]
@@ -544,6 +556,23 @@
 			}
 		}
 
+		private IEnumerable<string> GetLoadOrders()
+		{
+			if (LoadOrder != null && !string.IsNullOrEmpty(LoadOrder.StrCode))
+			{
+				// Parts are trimmed first, so a trailing ';' followed by a line break does not
+				// yield an order clause without attributes.
+				foreach (string part in LoadOrder.StrCode.Split(';'))
+				{
+					string order = part.Trim();
+					if (!string.IsNullOrEmpty(order))
+					{
+						yield return order;
+					}
+				}
+			}
+		}
+
 		private string GenerateLoadMethodInferredForeach()
 		{
 			SDForm form;
@@ -575,6 +604,12 @@
 			else
 			{
 				sb.AppendLine("\r\nFor each");
+			}
+
+			// The order clauses must come before the where clauses in the For each header.
+			foreach (string order in GetLoadOrders())
+			{
+				sb.AppendLine(string.Format("order {0}", order));
 			}
 
 			foreach (string condition in GetGridConditions())
